The garage screen can only be driven with the mouse or touch. Players on desktop builds cannot step through the cars, start a race or go back with the keyboard. They should be able to use the left and right arrow keys for Previous and Next, Return for Race and Escape for Back. Each key should follow the same rules as its button, including the lock while a car is still moving in and the hidden arrows at either end of the row. Designers should be able to rebind or turn off each key in the Inspector, or switch keyboard control off entirely.

Today every action on this screen is tied to a GUI.Button call in OnGUI. Race saves SelectedPlayerCar, clears GarageCar_Script.freezeCar and loads LevelSelection. Back clears the same flag and loads mainMenuScene. Next runs only while carsButtonCounter is below 6, and Previous only while it is above 1. Both then switch cars only when isNotDisableFunction has been set by the target collision. No input other than a click reaches any of this, so a keyboard user has no way to move.

The switching logic sits inside the button branches, together with the sound and the isNotDisableFunction gate. The simplest way to give the keyboard the same behaviour is to let a key press satisfy the same if as the click. Each condition becomes "button clicked or key pressed". Everything inside the branch stays as it is. That covers the sound, the PlayerPrefs write, the freezeCar reset, the collision lock and the counter change. I keep GUI.Button first in each or, so the button is still drawn on every pass and the key is only checked when there was no click.

I read the key from Event.current inside OnGUI, not from Input.GetKeyDown in Update. Update only handles the trigger clean-up, and copying the two switch statements there would duplicate a lot of code. OnGUI also runs more than once per frame, for layout and repaint. Input.GetKeyDown would stay true for every one of those passes, so the click sound would play twice even though the isNotDisableFunction gate blocks a second switch. A KeyDown event arrives once. A small helper checks its type and keyCode and calls Use on it, so the same event cannot fire a second check later in the pass.

The option consists of a master bool, keyboardNavigation, which defaults to true, and four public KeyCode fields whose defaults are RightArrow, LeftArrow, Return and Escape. Setting a single key to KeyCode.None turns off just that action. The helper returns false for None straight away, which matters because character events also arrive as KeyDown with keyCode None. The scene setup adds this component from code and assigns only the music source and the two arrays. The field initializers therefore give those scenes the defaults with no further work.

Take an example with carsButtonCounter at 3 and isNotDisableFunction true, where the player presses the right arrow. Today nothing happens. With the new condition, the Next branch plays the click and runs case 3. That case shows grageCarsArray[3], sets the trigger on targetArray[0], clears isNotDisableFunction and raises the counter to 4, exactly as a click would. A second press before the collision only plays the click, just as a second click does. With the counter at 6, the carsButtonCounter<6 test fails before the key is checked. The right arrow then does nothing and the event is not used up, which matches the hidden arrow. The left arrow at counter 1 behaves the same way through the carsButtonCounter>1 test.

For edge cases: holding a key produces repeated KeyDown events from the operating system. Each repeat plays the click, but the lock still allows only one switch per collision, the same as fast clicking. Return and Escape each load a scene after their sound, as the buttons do. The rest of OnGUI for that pass still runs, also as it does after a click. Escape is a common default for leaving a menu, and Back already goes to mainMenuScene, so the mapping follows what the button already does.

Three comments change with this. The Race comment gains a note that the key acts like a click. The Next comment now covers presses of the key, since the counter check also decides whether the key is read. The Previous comment says the same of its key. The field comments describe the new option. No stored PlayerPrefs key or value changes.

A test should pin down several things. A single KeyDown of nextCarKey with the lock open advances the counter by exactly one. The same key with keyboardNavigation false, or with nextCarKey set to None, changes nothing. At counter 6 the right arrow is ignored. Escape loads mainMenuScene with freezeCar cleared. Return stores the current counter under SelectedPlayerCar before LevelSelection loads.

@@ -42,6 +42,16 @@
 	public GUIStyle previousButtonStyle;
 	public GUIStyle backButtonStyle;
 	public GUIStyle raceButtonStyle;
+	
+	/// <summary>
+	/// Lets the keyboard drive the same four actions as the on-screen buttons. Each key can be
+	/// changed in the Inspector, or set to None to switch that one key off.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode previousCarKey = KeyCode.LeftArrow;
+	public KeyCode raceKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
 	
 	public AudioClip buttonSound;
 	public float buttonSound_f;
@@ -106,6 +116,22 @@
 	
 	}
 	
+	/// <summary>
+	/// True once for a KeyDown event of the given key in the current OnGUI pass. The event is used
+	/// up so no later check in the same pass sees it again.
+	/// </summary>
+	bool IsKeyPressed(KeyCode key) {
+		if(!keyboardNavigation || key==KeyCode.None){
+			return false;
+		}
+		Event e = Event.current;
+		if(e.type==EventType.KeyDown && e.keyCode==key){
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+	
 	void OnGUI() {
 		
 		// On a 2048x1536 screen both factors are 2, so the Race button at 672,672 is drawn at
@@ -122,8 +148,8 @@
 		GUI.skin.button.fontSize=30;
 		
 		// The current car is saved again before loading, and GarageCar_Script.freezeCar is cleared
-		// on the way out.
-		if(GUI.Button(new Rect(672,672,352,96),string.Empty,raceButtonStyle)) {
+		// on the way out. The race key does the same as a click.
+		if(GUI.Button(new Rect(672,672,352,96),string.Empty,raceButtonStyle) || IsKeyPressed(raceKey)) {
 			
 			buttonSound_f = PlayerPrefs.GetInt("progressBarWidth_FX");
 			gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
@@ -134,17 +160,17 @@
 			Application.LoadLevel("LevelSelection");
 		} 
 		
-		if(GUI.Button(new Rect(-130,672,452,96),string.Empty,backButtonStyle)){
+		if(GUI.Button(new Rect(-130,672,452,96),string.Empty,backButtonStyle) || IsKeyPressed(backKey)){
 			buttonSound_f = PlayerPrefs.GetInt("progressBarWidth_FX");
 			gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
 			GarageCar_Script.freezeCar=false;
 			Application.LoadLevel("mainMenuScene");
 		}
 		
-		// The counter check before GUI.Button hides the Next arrow on the last car. The click
-		// sound plays on every press, but the switch only runs once a collision has set
-		// isNotDisableFunction.
-		if((carsButtonCounter<6) && GUI.Button(new Rect(920,320,74,108),string.Empty,nextButtonStyle)) {
+		// The counter check before GUI.Button hides the Next arrow on the last car and also makes
+		// the next key do nothing there. The click sound plays on every press of the arrow or the
+		// key, but the switch only runs once a collision has set isNotDisableFunction.
+		if((carsButtonCounter<6) && (GUI.Button(new Rect(920,320,74,108),string.Empty,nextButtonStyle) || IsKeyPressed(nextCarKey))) {
 			buttonSound_f = PlayerPrefs.GetInt("progressBarWidth_FX");
 			gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
 			if((carsButtonCounter<6) && isNotDisableFunction){	
@@ -213,8 +239,9 @@
 		
 		
 		// Mirror of Next: the arrow is hidden on the first car, and each case shows the car at
-		// counter-2, one before the current one, then lowers the counter.
-		if((carsButtonCounter>1)  && GUI.Button(new Rect(30,320,74,108),string.Empty,previousButtonStyle))
+		// counter-2, one before the current one, then lowers the counter. The previous key follows
+		// the same checks as the arrow.
+		if((carsButtonCounter>1)  && (GUI.Button(new Rect(30,320,74,108),string.Empty,previousButtonStyle) || IsKeyPressed(previousCarKey)))
 		{
 			buttonSound_f = PlayerPrefs.GetInt("progressBarWidth_FX");
 			gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
